Preset bombs from the level data are put on their cubes while the rest of the board is still being spawned. Every later cube then triggers combination checks with those bombs already live, so a bomb the level designer placed can be matched or used up before the player sees the board. Preset bombs should end up on the finished starting board, on whatever cube sits in their cell by then. The short hold after loading should also depend only on bombs placed for the board being loaded, never on a previous entry.

The setup walks the tiles and, for a tile that gets a cube, spawns it, runs combination checks for up to 20 rounds, then reads that cell's bomb name and sets the status on the cube straight away. Each step is reasonable for a single cell. The trouble is that the cells are not independent, because the checks act on the board as a whole and not on the cube that was just spawned.

CheckAndRemoveCombinations takes no argument, so it presumably looks at everything present. A bomb set for an early cell is therefore on the board during the checks that follow every later spawn. The checks that run before its own status is set are harmless to it; the ones after are not. How much of the board a bomb is exposed to depends only on how early its cell comes in the walk, which is nothing a level designer would expect to matter.

Take one row of five cells, filled left to right, with a bomb named for the third. Under the present code the third cube is spawned and checked, then gets its status. The fourth and fifth cubes each bring at least one round and at most 20, so between 2 and 40 rounds run with a live bomb in the row. If the fourth or fifth cube completes a match with the third, the bomb cube is in that match. With the status held back until the walk is over, the same five spawns and the same rounds happen, but none of them sees a bomb.

What a match does to a bomb cube during loading lives in the scene and still has to be checked. From the method name it is probably either removed or given a different cube. In the first case the preset bomb is gone, and perhaps takes its neighbours along; in the second its status may go with the old cube. Neither is what the level data asks for, so the order is wrong whichever of the two holds.

The fix I want is to separate reading a bomb from setting it. The walk still reads each cell's name at the moment it does today, but only remembers the tile and the status. Once all tiles are filled, ApplyPresetBombs goes through the remembered entries in the order they were noted and sets each status. No combination check in this setup comes after that point, so nothing here can consume a bomb.

I remember the tile and not the cube. If a later check swaps the cube in that cell, a stored cube would be stale, possibly a destroyed object, and the status would land on nothing useful. Looking the cube up through GameScene.GetCubeFromGameTile at the end finds whatever occupies the cell on the finished board. It is the same lookup the present code makes, only later, and it keeps the same tolerance: if the cell holds no DCCube, no status is set.

One alternative is to run the combination checks once after all cubes are spawned instead of after each one. That would also keep bombs out of the checks if they came last, but it changes how the starting board settles: random cubes would be resolved all together and not one by one, and a cap of 20 rounds would have to serve the whole board. That alters boards that have no bombs at all, which is far more than this problem calls for.

Another alternative is a second walk that reads the bomb data again. It would have to repeat the conditions that decide whether a cell gets a cube, and the two copies could drift apart. It would also move the failure for a bad bomb name to a later point. Noting the bomb in the branch that has just spawned the cube gives both for free: only cells that receive a cube can have a bomb, and Enum.Parse still throws at the same cell as before.

That exception does need a thought, since the remembered entries live in a field. If parsing fails halfway through, entries for earlier cells stay behind. Clearing the list at the start of SetupStartingCubes, as well as after the bombs are set, means a later entry cannot put one board's bombs on another. It also means that after such a failure the earlier bombs are not on their cubes, where today they would be; the setup has been cut short at that point anyway.

The hold has a related weakness. OnEnter resets transformDelayTimer but leaves hasCubesTransforming as it was, and the only place in the setup that touches the flag sets it to true. If the state is left before the hold runs out, the next entry starts with the flag still raised and a fresh timer. A board with no bombs then waits the full TRANSFORM_DELAY for nothing. With the flag lowered on entry, the same board goes on to InitializeBoard without the wait, and a board with one bomb still holds, because ApplyPresetBombs raises the flag again.

Raising the flag at the moment a status is actually set, and not when the name is read, keeps its meaning honest: a bomb whose cell ends up without a cube transforms nothing and should not delay anything. Today the flag can be raised for a bomb that a later check then takes away.

DCCubeAnimations tests bombsFromLoadBoard to recognise bombs that come from loading. That flag goes up at the top of OnEnter and, by its own comment, stays up until OnExit. The deferred step still runs inside the setup, so those bombs are handled under the same condition as now. The board border is still set up last, after the bombs, which matches the present order. DCGameModifierState only uses isFromInitialization, and nothing here affects it.

One thing does shift within a cell. The whirlpool, current direction and cage of a tile are set up before its bomb is applied, where the bomb used to come first. For a caged cube I expect the tile lookup to return the cube and not the cage, since a cage is a DCBlocker and would fail the cast to DCCube in any case, but a level with a bomb inside a cage is worth loading to confirm it.

A test should pin down three things. A board whose bomb cell is matched by a cube spawned later must come out with that status on the cube in that cell. No combination check may run while any cube carries a preset status. And entering with a bomb board, leaving during the hold and entering again with a board without bombs must move on at the first update. A board without any bombs should give the same starting cubes as before for the same random seed, since the spawns and checks keep their order.

@@ -1,11 +1,14 @@
 /*
  * Builds the board at the start of a level or board. On entry it loads either the level or the
  * next board, then reloads the scene and spawns the starting contents of each normal, unblocked
- * tile: cube, preset bomb, whirlpool, current direction and cage. When the level is loaded, it
+ * tile: cube, whirlpool, current direction and cage. Preset bombs are only noted during that walk
+ * and are set on the cubes once every tile has been filled, so that the combination checks made
+ * while spawning never meet a live bomb. When the level is loaded, it
  * sets isFromInitialization, which DCGameModifierState reads to skip its first-pass modifiers and
  * later clears. OnUpdate holds for TRANSFORM_DELAY seconds if any preset bomb was applied, then
  * moves to InitializeBoard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DCLoadBoardState : DCBaseState 
@@ -20,6 +23,30 @@
     /// True from OnEnter until OnExit.
     /// </summary>
     public bool bombsFromLoadBoard;
+    /// <summary>
+    /// A bomb named in the level data, kept until the board is filled. It holds the tile and not
+    /// the cube, because a later combination check may change which cube sits there.
+    /// </summary>
+    private struct PresetBomb
+    {
+        public readonly GameTile<Transform> gameTile;
+        public readonly CubeStatus status;
+
+        public PresetBomb(GameTile<Transform> gameTile, CubeStatus status)
+        {
+            this.gameTile = gameTile;
+            this.status = status;
+        }
+    }
+
+    /// <summary>
+    /// Bombs noted while the tiles are being filled, in the order of the walk.
+    /// </summary>
+    private readonly List<PresetBomb> pendingBombs = new List<PresetBomb>();
+
+    /// <summary>
+    /// True once a preset bomb has been set on a cube of the board being loaded.
+    /// </summary>
     private bool hasCubesTransforming = false;
     private float transformDelayTimer = 0.0f;
 
@@ -33,6 +60,8 @@
     {   
         base.OnEnter(fromState);        
         this.bombsFromLoadBoard = true;
+        // A hold that was cut short on an earlier entry must not delay this board.
+        hasCubesTransforming = false;
         transformDelayTimer = 0.0f;
 
         if (willGoToBriefingState)
@@ -97,9 +126,16 @@
         }        
     }
 
+    /// <summary>
+    /// Fills every tile first, then sets the preset bombs, then sets up the border. The bombs have
+    /// to wait because each spawned cube is followed by combination checks.
+    /// </summary>
     private void SetupStartingCubes()
     {
         DCSoundManager.GetInstance().PlaySfx("CubesPassingThroughBoardsIn", true, 0);
+
+        // Entries can be left over if an earlier setup was stopped by an exception.
+        pendingBombs.Clear();
         
         foreach(GameTile<Transform> gameTile in GetGameScene().DCGameBoardProperty.AllTilesByRow())
         {
@@ -138,7 +174,8 @@
                 gameScene.spawnCube(gameScene.cubePrefabs[cubeIndex], gameTile, spawnPosition, false, 1f, global::UnityEngine.Random.Range(1.0f, 1.5f));
                 
                 // After each spawn, combination checks run at most 20 times. The loop stops at the
-                // first round whose CombinationsCount stays 0.
+                // first round whose CombinationsCount stays 0. No preset bomb is set on any cube
+                // yet, so these rounds cannot match one.
                 for(int i=0; i<20; i++)
                 {
                     gameScene.CombinationsCount = 0;	
@@ -147,20 +184,9 @@
                         break;
                 }
             
-                // The bomb name for this cell is parsed into CubeStatus. Enum.Parse throws if the
-                // name is not a member.
-                CubeStatus bombStatus = (CubeStatus)System.Enum.Parse(typeof(CubeStatus), gameScene.DCLevelDataProperty.boardBombsData[y][x]);
-                        
-                if((int)bombStatus != 0)
-                {
-                    DCCube bombCube = GameScene.GetCubeFromGameTile(gameTile) as DCCube;
-                    if(bombCube != null)
-                    {
-                        // Any preset bomb makes OnUpdate wait for the transform delay.
-                        hasCubesTransforming = true;
-                        bombCube.SetCubeStatus(bombStatus, false);
-                    }                        
-                }
+                // Only noted here. Set now, the bomb would take part in the combination checks of
+                // every cube spawned after this one.
+                NotePresetBomb(gameTile, x, y);
             }
 						
 			// The whirlpool becomes a child of the tile, offset 0.75 units below its local origin.
@@ -203,7 +229,46 @@
             }
         }
 
+        // All cubes are spawned and checked by now, so the bombs can no longer be matched here.
+        ApplyPresetBombs();
+
         // The border is set up after every tile has been filled.
         gameScene.BorderSetup.SetupBoardBorder(gameScene);
     }
+
+    /// <summary>
+    /// Reads the bomb name of one cell from the level data and keeps it for ApplyPresetBombs.
+    /// A status of 0 means the cell has no bomb.
+    /// </summary>
+    private void NotePresetBomb(GameTile<Transform> gameTile, int x, int y)
+    {
+        // The bomb name for this cell is parsed into CubeStatus. Enum.Parse throws if the name is
+        // not a member.
+        CubeStatus bombStatus = (CubeStatus)System.Enum.Parse(typeof(CubeStatus), gameScene.DCLevelDataProperty.boardBombsData[y][x]);
+
+        if((int)bombStatus != 0)
+        {
+            pendingBombs.Add(new PresetBomb(gameTile, bombStatus));
+        }
+    }
+
+    /// <summary>
+    /// Sets every noted bomb on the cube that sits in its cell on the finished board. A cell that
+    /// holds no cube by then gets no bomb and causes no delay.
+    /// </summary>
+    private void ApplyPresetBombs()
+    {
+        foreach(PresetBomb presetBomb in pendingBombs)
+        {
+            DCCube bombCube = GameScene.GetCubeFromGameTile(presetBomb.gameTile) as DCCube;
+            if(bombCube != null)
+            {
+                // Any preset bomb makes OnUpdate wait for the transform delay.
+                hasCubesTransforming = true;
+                bombCube.SetCubeStatus(presetBomb.status, false);
+            }
+        }
+
+        pendingBombs.Clear();
+    }
 }
